The descriptions of the hole symbols mislead. "Not used. Use a triangle." reads as advice to pick some other value, when it is meant to say what the symbol looks like. Six of the shapes also carry exactly the same text on the plain and the A-suffixed value, so nothing at the value itself says how the two relate. That pairing rests only on eight separately typed numbers and a remark on another type.

Each description should plainly name its shape, keep the "not used" status, and point A-suffixed values to their counterparts. The pairing should hold by definition. No name or number may change.

THoleSymbol has no branching logic to go wrong. What it has is descriptions, and those are what a developer reads when choosing a value. Every member says "Not used." followed by "Use a" and a shape. In C# documentation that word order is the usual form of a deprecation notice: this one is dead, take that one instead. Read that way, the text on eDrawingTriangle sends the reader off to find a triangle, which is the very member they are already looking at. The enum's own summary says it describes how the symbol should look, so the shape is clearly meant as the description.

The second defect is in the A-suffixed half. The square and circle pairs have differing texts: a square with a point under it against a square, and a filled circle against a circle. The triangle, both stars, the cross, the X and the diamond have word-for-word the same summary in both halves. Someone hovering over eDrawingCrossA learns nothing that eDrawingCross did not already say, not even that the two belong together. The relation is written down only in the summary of THoleSymbolConsts, a place few would look when picking a symbol.

I put the shape first and the status second, so eDrawingTriangle becomes "Triangle. Not used." That can no longer be taken for a redirect. Each A-suffixed member also names its counterpart through a see reference, which the compiler can check when documentation is generated, and which a rename tool will normally follow. The enum gets a short remarks block stating the rule once, and the summary on THoleSymbolConsts keeps the range it is really about and refers to the enum for the pairing.

I considered dropping "Not used." altogether, since the enum summary says the type is used by ISharedDHGSettings2 and some members plainly are referenced: First and Last name two of them, and Consts.cs sets cDrawingMax to eDrawingXA. But the phrase probably refers to whether the drawing code honours the value, not to whether the identifier appears anywhere. Whether that is still correct has to be checked against the code that consumes the setting. Rewording a description does not justify withdrawing a status claim, so the phrase stays on every member.

For the pairing itself, a reference in a comment is only half a fix, because the numbers 8 to 15 would still be typed independently of 0 to 7. Writing each one as its counterpart plus 8 makes the relation something the compiler evaluates. Within an enum declaration an earlier member may appear in a later member's initializer, and the result is still a compile-time constant that fits the byte underlying type. I do not give the offset a name: a ninth kind of entry inside the enum would turn up in any enumeration of its values, and a public constant next to First and Last would be new surface that nobody needs. The remarks explain the 8.

Two values show that nothing moves. Today eDrawingXA is the literal 14; afterwards it is eDrawingX + 8, and with eDrawingX at 6 that is 14 again. Likewise eDrawingDiamondA is 15 today and becomes 7 + 8, so Last still equals 15. What does change is the text shown for eDrawingXA: "Not used. Use an X." becomes "X, counterpart of eDrawingX. Not used."

Compatibility matters here because the type is byte-backed and belongs to a settings interface, so the raw numbers are probably stored or passed across a boundary. All sixteen names keep their values and their declaration order, and the constant in Consts.cs still compiles to the same byte. That constant, cDrawingMax, stops at 14, one short of Last. It may be deliberate or an oversight, but it is a separate question and I leave it alone.

Deriving the values has one cost. If somebody later renumbers a member of the first half, its counterpart moves too, where a literal would have stayed put. For the pairing that is the wanted behaviour, but for stored settings it would double the damage. The first eight therefore keep their explicit literals, which makes any renumbering a visible act and not a side effect of reordering.

A test should pin the numbers outright, casting each of the sixteen members to byte and comparing with 0 through 15, because checking only that each A value is eight above its partner would pass even after both had shifted. A check that First is 0 and Last is 15 completes it. The descriptions need no test; building with documentation output enabled is enough to show that the see references resolve.

@@ -3,76 +3,80 @@
     /// <summary>
     /// Describes how the symbol displayed above the holes should look like. Used by ISharedDHGSettings2.
     /// </summary>
+    /// <remarks>
+    /// Each summary names the shape its value stands for. The A-suffixed values follow the first
+    /// eight in the same shape order, each one exactly 8 above its counterpart.
+    /// </remarks>
     public enum THoleSymbol : byte
     {
         /// <summary>
-        /// Not used. Use a square with a point under it.
+        /// Square with a point under it. Not used.
         /// </summary>
         eDrawingSquare = 0,
         /// <summary>
-        /// Not used. Use a filled circle.
+        /// Filled circle. Not used.
         /// </summary>
         eDrawingCircle = 1,
         /// <summary>
-        /// Not used. Use a triangle.
+        /// Triangle. Not used.
         /// </summary>
         eDrawingTriangle = 2,
         /// <summary>
-        /// Not used. Use a six-faced star.
+        /// Six-faced star. Not used.
         /// </summary>
         eDrawing6Star = 3,
         /// <summary>
-        /// Not used. Use a four-faced star.
+        /// Four-faced star. Not used.
         /// </summary>
         eDrawing4Star = 4,
         /// <summary>
-        /// Not used. Use a cross.
+        /// Cross. Not used.
         /// </summary>
         eDrawingCross = 5,
         /// <summary>
-        /// Not used. Use an X.
+        /// X. Not used.
         /// </summary>
         eDrawingX = 6,
         /// <summary>
-        /// Not used. Use a diamond.
+        /// Diamond. Not used.
         /// </summary>
         eDrawingDiamond = 7,
         /// <summary>
-        /// Not used. Use a square.
+        /// Square, counterpart of <see cref="eDrawingSquare"/>. Not used.
         /// </summary>
-        eDrawingSquareA = 8,
+        eDrawingSquareA = eDrawingSquare + 8,
         /// <summary>
-        /// Not used. Use a circle.
+        /// Circle, counterpart of <see cref="eDrawingCircle"/>. Not used.
         /// </summary>
-        eDrawingCircleA = 9,
+        eDrawingCircleA = eDrawingCircle + 8,
         /// <summary>
-        /// Not used. Use a triangle.
+        /// Triangle, counterpart of <see cref="eDrawingTriangle"/>. Not used.
         /// </summary>
-        eDrawingTriangleA = 10,
+        eDrawingTriangleA = eDrawingTriangle + 8,
         /// <summary>
-        /// Not used. Use a six-faced star.
+        /// Six-faced star, counterpart of <see cref="eDrawing6Star"/>. Not used.
         /// </summary>
-        eDrawing6StarA = 11,
+        eDrawing6StarA = eDrawing6Star + 8,
         /// <summary>
-        /// Not used. Use a four-faced star.
+        /// Four-faced star, counterpart of <see cref="eDrawing4Star"/>. Not used.
         /// </summary>
-        eDrawing4StarA = 12,
+        eDrawing4StarA = eDrawing4Star + 8,
         /// <summary>
-        /// Not used. Use a cross.
+        /// Cross, counterpart of <see cref="eDrawingCross"/>. Not used.
         /// </summary>
-        eDrawingCrossA = 13,
+        eDrawingCrossA = eDrawingCross + 8,
         /// <summary>
-        /// Not used. Use an X.
+        /// X, counterpart of <see cref="eDrawingX"/>. Not used.
         /// </summary>
-        eDrawingXA = 14,
+        eDrawingXA = eDrawingX + 8,
         /// <summary>
-        /// Not used. Use a diamond.
+        /// Diamond, counterpart of <see cref="eDrawingDiamond"/>. Not used.
         /// </summary>
-        eDrawingDiamondA = 15
+        eDrawingDiamondA = eDrawingDiamond + 8
     }
     /// <summary>
-    /// First and Last span 0 to 15, covering all sixteen symbols; the A-suffixed values 8 to 15
-    /// follow the first eight in the same shape order.
+    /// First and Last span 0 to 15, covering all sixteen symbols. See <see cref="THoleSymbol"/>
+    /// for how the A-suffixed values 8 to 15 pair with the first eight.
     /// </summary>
     public static class THoleSymbolConsts
     {
